Once a sphere has been left alone for a while, it always drifts back to its neutral rotation, after a fixed five-second wait and at a fixed pace. Scene authors need to choose how long it waits and how fast it returns, and to turn the return off where the user's chosen view should stay. Spheres already in use must behave as they do now.

The settling behaviour sits entirely in Update and has no settings. While isDragging is true, myTime is held at the literal 5f; otherwise it counts down by Time.deltaTime, and once it drops below zero the local rotation is lerped towards Quaternion.identity with Time.deltaTime as the fraction. The two tunable fields, rotationSpeed and lerpDamping, cover the drag and the slowdown, so neither the wait nor the pace of the return can be changed without touching code. Nor can the return be switched off, which matters when someone turns an object to study one side and finds it creeping away.

I want three public fields beside the existing ones, since that is how this component already exposes its tuning: autoReturn, returnDelay and returnSpeed. Their defaults are true, 5f and 1f, which reproduce today's numbers exactly, because multiplying the lerp fraction by one leaves it alone. A very large delay could imitate an off switch, but that is a trick an author would have to guess, and a plain bool says what it means. I also keep identity as the target; choosing another resting pose is a separate question.

The off state needs some care with the timer. If I only guarded the lerp, myTime would keep falling while the return was disabled, and switching it on during play would move the object at once. Holding myTime at returnDelay whenever autoReturn is false gives a full wait from the moment it is enabled. The countdown and the lerp then both belong in the branch where nothing is dragged and the return is on, which makes the second isDragging check unnecessary. With default settings myTime still starts at zero, so an untouched object begins easing on its first frames, as it does today.

Take a frame of 0.02 seconds. Now, the wait after release is five seconds and each easing frame covers 0.02 of the remaining rotation. With returnDelay at 2 and returnSpeed at 3, the wait is about two seconds and each frame covers 0.06. A delay of zero starts easing on the first frame after release, since the subtraction takes myTime below zero immediately. Residual spin from ApplyRotation is then probably still fading, so the two motions overlap briefly; I accept that as the meaning of a short delay. A returnSpeed of zero leaves the rotation where it is, and a change to returnDelay during a countdown takes effect from the next drag.

The existing tests add Chemistry.RotatableSphere and read its transform without needing any of these settings, so the defaults have to carry them. New tests should pin down that the default wait and pace are unchanged, that a shorter delay and a higher speed take effect, that a rotated object stays put with autoReturn off, and that enabling it later waits the full delay. The header comment promises five seconds unconditionally, so it has to describe the settings instead.

@@ -1,7 +1,8 @@
 /*
  * Lets the user spin this object by dragging on its SphereCollider. HandleInput turns mouse
  * movement into an angular velocity, and ApplyRotation rotates by it and lets it decay after
- * release. After five seconds without dragging, Update eases the local rotation back to identity.
+ * release. While autoReturn is on, Update eases the local rotation back to identity once
+ * returnDelay seconds have passed without dragging.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     {
         public float rotationSpeed = 5f;      // Speed of rotation
         public float lerpDamping = 5f;       // Damping factor for smooth deceleration
+
+        // Return to the neutral rotation when the sphere is left alone. With autoReturn off the
+        // sphere stays however the user left it.
+        public bool autoReturn = true;       // Whether to ease back at all
+        public float returnDelay = 5f;       // Seconds to wait after release
+        public float returnSpeed = 1f;       // Fraction of the remaining rotation covered per second
 
         private bool isDragging;             // Track if the sphere is being dragged
         private Vector2 lastInputPosition;   // Last recorded input position
@@ -29,20 +36,20 @@
             HandleInput();
             ApplyRotation();
 
-            if(isDragging)
+            if(isDragging || !autoReturn)
             {
-                // Holding myTime at 5 during a drag makes the five-second wait count from the
-                // moment of release.
-                myTime = 5f;
+                // Holding myTime at returnDelay makes the wait count from the moment of release,
+                // or from the moment autoReturn is switched on.
+                myTime = returnDelay;
             }
             else
             {
                 myTime -= Time.deltaTime;
-            }
 
-            if(myTime < 0 && !isDragging)
-            {
-                transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.identity, Time.deltaTime);
+                if(myTime < 0)
+                {
+                    transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.identity, Time.deltaTime * returnSpeed);
+                }
             }
         }
 
